The daily tab shows whatever progress and reset delay the server sends, even when the values make no sense together. A quest can appear as 7 of 5, as a negative count, as finished with a half-filled bar, or with a goal of zero, and a reset moment that has just passed becomes a negative countdown. Daily tiles should always carry progress between nothing and a positive goal, completed quests should always look full, and the time to reset should never drop below zero. Sensible values must come through exactly as they do today.

The daily tab conversion is a straight copy today. ConvertToProgressBarModel takes a TileProgressDto and hands current and goal to QuestTileProgressBarModel untouched, and the tab model gets TimeSpan.FromSeconds(tab.secondsToReset) with no look at the sign. Nothing in these lines asks whether the numbers fit together, so any oddity in the response reaches the model unchanged and becomes the screen's problem.

The deeper cause for the bar is that the method never sees the completed flag. The tile conversion passes isCompleted to the tile model and only dto.progress to the progress conversion, so the two statements about the same quest travel separately. If the server marks a quest as done while its count still lags, the tile model says completed and its bar says something else, and no code at this point can notice the contradiction.

I want the correction here rather than in the views. The converter is the place where server shapes turn into screen shapes, and every consumer of the tab model gets its answer at once. Putting the checks into the model constructor is the other candidate, but the bar model only receives current and goal, so it cannot settle a disagreement with the completed flag. The converter has the whole tile in hand, and passing that tile to ConvertToProgressBarModel is all it takes.

For an ordinary unfinished quest the rule is a clamp: current stays between zero and the goal. With current 7 and goal 5 the present lines build a bar of 7 out of 5; the new ones build 5 out of 5. With current -2 and goal 5 they give 0 out of 5 instead of -2 out of 5. With current 3 and goal 5 both give 3 out of 5, which matters most, because correct data is surely the common case and must not shift.

For a completed quest I let the flag win. The server decides when a quest is done, and a count that trails behind it is probably just older information. A completed tile with 3 out of 5 therefore gets 5 out of 5. I do not apply the reverse rule: a tile that has reached its goal but is not flagged keeps isCompleted as sent, because deciding completion on the client could promise a reward that the server has not granted. Such a tile simply shows a full bar and stays open.

A goal of zero or less needs its own answer, since clamping against it leaves either 0 out of 0 or a range with no valid value. A bar that computes its fill by dividing would probably get a meaningless fraction from that. I replace the missing goal with a goal of one and let the completed flag pick the end of the bar: 1 out of 1 when done, 0 out of 1 when not. So goal 0, current 0 and a completed tile goes from 0 out of 0 to a full bar. I ignore the reported count in this case, because a count without a goal says nothing about how far along the quest is.

The substitute goal is visible if the tile prints its numbers, and that is a real trade-off. The alternative is a null bar model, in the spirit of the null style views and links that the tile already allows. I prefer a valid bar, because whether the tile view copes with a null one is something I would have to check, whereas a drawable bar asks nothing new of it. Keeping the value in a named constant with a comment also makes clear that it is a stand-in for drawing and not a quest rule.

The reset delay gets the same treatment for the same reason. If the response is built right around the reset moment, secondsToReset can plausibly come out slightly negative, and -30 currently becomes a TimeSpan of minus thirty seconds. The new conversion gives TimeSpan.Zero for anything at or below zero and leaves positive values alone, so 3600 is still one hour. Zero is the honest reading: the reset is due now. One thing to confirm is that whatever consumes timeToReset treats zero as expired, and does not wait for a value strictly below it.

I do not cap the delay from above. A daily tab suggests that a day is the maximum, but the server may well have reasons to send more, and cutting a long delay short would make the countdown lie. The same restraint applies to a tile without any progress object. Reading its fields throws today and would still throw, since inventing progress for a tile that reports none is a different decision from reconciling numbers that did arrive.

The outward shape stays put. The container registers this class behind IQuestsScreenConverter, and the public conversion methods keep their signatures, so nothing has to change there. Only the private progress method takes a different parameter, and its call in the tile conversion moves with it. The tab comment that explains the seconds belongs with the new delay conversion, and the overview at the top of the class's file should say that the daily numbers are adjusted, or it would leave a reader expecting a plain copy.

On types, I keep the arithmetic inside the method and use Math.Min and Math.Max directly on the DTO values, so the result has the same numeric type that the bar model accepts now. The delay conversion takes the whole DailyTabDto for a similar reason: it reads the field where it lives and does not restate its type in a second signature.

Tests should go through ConvertToDailyTabModel, with simple fakes for the style and game link converters. They should pin 3 out of 5 unchanged, 7 and -2 against a goal of 5, a completed 3 out of 5 becoming full, and a goal of 0 in both completion states. For the delay, -30, 0 and 3600 cover both sides of the boundary. One more case is worth having: an unflagged tile at 5 out of 5 must still report itself as not completed, so that nobody later derives completion from the bar.

@@ -3,6 +3,8 @@
  * server reports quests as available. The daily tab becomes a tab model holding the converted
  * daily tiles, an optional promo tile and the reset delay as a TimeSpan. Style views and deep
  * links are handed to the shared style and game link converters, and null inputs give null models.
+ * Progress and reset delay of the daily tab are not copied blindly: the progress is fitted to the
+ * goal and to the completed flag, and a reset moment in the past counts as due now.
  */
 using System;
 using BB.Features.FeaturedSystem.Actions.Model;
@@ -20,6 +22,12 @@
 {
     internal class QuestsScreenConverter : IQuestsScreenConverter
     {
+        /// <summary>
+        /// Goal given to a progress bar when the server sends none that is positive. It only keeps
+        /// the bar drawable and says nothing about the quest itself.
+        /// </summary>
+        private const int SubstituteGoal = 1;
+
         private readonly IStyleUiConverter _styleUiConverter;
         private readonly IGameLinkActionConverter _gameLinkActionConverter;
 
@@ -47,19 +55,19 @@
         {
             DailyTabDto tab = response.dailyTab;
 
-            // secondsToReset is read as whole seconds, so 3600 gives a one hour TimeSpan. The
-            // promo tile is converted only when present.
+            // The promo tile is converted only when present.
             return new DailyTabModel(
                 dailyTileModels: tab.tiles.SelectArraySafe(ConvertToDailyTileModel),
                 promoTileModel: tab.promoTile != null ? ConvertToPromoTileModel(tab.promoTile) : null,
-                timeToReset: TimeSpan.FromSeconds(tab.secondsToReset)
+                timeToReset: ConvertToTimeToReset(tab)
             );
         }
 
         /// <summary>
         /// Daily tiles get the Daily tile type, so their assets resolve under the daily folder. The
         /// skin is passed as received, and a null skin later falls back to the default tile skin in
-        /// the path resolver.
+        /// the path resolver. The progress bar is built from the whole tile, because the completed
+        /// flag has a say in it; the flag itself is passed as received.
         /// </summary>
         private DailyTileModel ConvertToDailyTileModel(DailyTileDto dto)
         {
@@ -69,10 +77,24 @@
                 isCompleted: dto.isCompleted,
                 titleViewModel: ConvertToStyleUiModelSafe(dto.titleView),
                 targetViewModel: ConvertToStyleUiModelSafe(dto.targetView),
-                progressBarModel: ConvertToProgressBarModel(dto.progress),
+                progressBarModel: ConvertToProgressBarModel(dto),
                 promisedRewardViewModel: ConvertToStyleUiModelSafe(dto.promisedReward),
                 gameLinkAction: ConvertToGameLinkActionSafe(dto.deepLink)
             );
+        }
+
+        /// <summary>
+        /// secondsToReset is read as whole seconds, so 3600 gives a one hour TimeSpan. A reset
+        /// moment that has already passed gives zero and never a negative delay.
+        /// </summary>
+        private static TimeSpan ConvertToTimeToReset(DailyTabDto tab)
+        {
+            if (tab.secondsToReset <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(tab.secondsToReset);
         }
 
         /// <summary>
@@ -87,11 +109,42 @@
             );
         }
 
-        private static QuestTileProgressBarModel ConvertToProgressBarModel(TileProgressDto dto)
+        /// <summary>
+        /// The bar always gets a positive goal and a current value between zero and that goal.
+        /// </summary>
+        private static QuestTileProgressBarModel ConvertToProgressBarModel(DailyTileDto dto)
+        {
+            TileProgressDto progress = dto.progress;
+
+            if (progress.goal <= 0)
+            {
+                return CreateProgressBarModelWithoutGoal(dto.isCompleted);
+            }
+
+            // The server decides when a quest is done, so the flag wins over a count that lags
+            // behind it.
+            if (dto.isCompleted)
+            {
+                return new QuestTileProgressBarModel(
+                    current: progress.goal,
+                    goal: progress.goal
+                );
+            }
+
+            return new QuestTileProgressBarModel(
+                current: Math.Min(Math.Max(progress.current, 0), progress.goal),
+                goal: progress.goal
+            );
+        }
+
+        /// <summary>
+        /// Without a goal the reported count has no meaning, so the bar is either full or empty.
+        /// </summary>
+        private static QuestTileProgressBarModel CreateProgressBarModelWithoutGoal(bool isCompleted)
         {
             return new QuestTileProgressBarModel(
-                current: dto.current,
-                goal: dto.goal
+                current: isCompleted ? SubstituteGoal : 0,
+                goal: SubstituteGoal
             );
         }
 
